Reading the namespace or prefix from a TrustVersion converts the framework dictionary string again every time, although a given trust version never changes these values. Code that holds one wrapper and reads them for each message or element repeats that work and probably creates garbage. Repeated reads on the same wrapper should be cheap, with the same text as today; getting the same object back each time is fine.

Namespace and Prefix each go to _TrustVersion on every read and cast the result to VallaRel.Xml.XmlDictionaryString. That cast goes from a framework type to a VallaRel type, so it is a user-defined conversion and not a plain reference cast, and it probably allocates a new wrapper each time. These two strings are what trust code needs whenever it writes or matches an element, so a caller that keeps a TrustVersion and reads them in a loop pays for the same answer over and over.

The result can safely be kept. _TrustVersion is assigned in the constructor, and marking it readonly makes the compiler hold that, so a stored string can never belong to a different trust version. The framework's own trust versions are fixed objects whose namespace and prefix do not vary. I convert on first read and not in the constructor, because wrappers are also created just to be passed along, and those should not pay for two conversions nobody asks for. It also leaves failure where it is: a wrapper built around a null framework object still constructs, and still throws NullReferenceException when one of these properties is read.

I considered sharing wrappers in a static table keyed by framework instance. That would also help callers who fetch a new wrapper each time: WSTrustChannelFactory casts its framework value to TrustVersion in its getter, so each read there probably yields a new wrapper with nothing stored yet. But it brings shared state and changes the identity of the TrustVersion objects themselves, which is more than this needs. The gain here is therefore for code that holds on to one wrapper, and the cost is two extra references per instance.

Take a wrapper v around WSTrust13 and read v.Namespace three times. Today that is three framework reads and three conversions, and ReferenceEquals on two of the results is probably false. Afterwards it is one framework read and one conversion, and ReferenceEquals is true, with the same text in each result. Prefix behaves alike and is stored separately, so reading only one never converts the other. That shared identity is the one difference a caller can notice. It would matter only if the VallaRel string wrapper could be modified, which is unlikely for something that stands for a dictionary string but is worth a quick check.

Two threads may both find the field empty and both convert. Each then returns an equivalent string and the last write stays, so I see no need for a lock; going through a local means the getter returns exactly what it tested or created. If a conversion ever gave null, the next read would simply try again, as now. The comments that promise a conversion on every read have to change too. A test should pin down that two reads of each property on one wrapper return the same object, and that the text equals the framework's for both WSTrustFeb2005 and WSTrust13.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework System.ServiceModel.Security.TrustVersion and exposes its XML namespace and
- * prefix as VallaRel XmlDictionaryString values, read from the framework instance on each call.
+ * prefix as VallaRel XmlDictionaryString values, each converted from the framework instance on
+ * its first read and kept for later reads.
  * MessageSecurityVersion hands these out through its TrustVersion property. The implicit
  * conversions let the wrapper, the framework type and VallaRel.ClrObject stand in for each other,
  * with null converting to null in every direction.
@@ -13,7 +14,13 @@
 using System;
 namespace VallaRel.ServiceModel.Security {
 	public class TrustVersion : VallaRel.IClrObject {
-		private System.ServiceModel.Security.TrustVersion _TrustVersion;
+		private readonly System.ServiceModel.Security.TrustVersion _TrustVersion;
+
+		// Converted forms of the framework strings, null until first read. They stay valid because
+		// _TrustVersion never changes after construction.
+		private VallaRel.Xml.XmlDictionaryString _Namespace;
+		private VallaRel.Xml.XmlDictionaryString _Prefix;
+
 		public TrustVersion(System.ServiceModel.Security.TrustVersion trustVersion) {
 			_TrustVersion = trustVersion;
 		}
@@ -43,15 +50,26 @@
 		public VallaRel.Xml.XmlDictionaryString Namespace {
 			get {
 				// Converts the framework dictionary string into the VallaRel XmlDictionaryString
-				// on every read; Prefix below works the same way.
-				return (VallaRel.Xml.XmlDictionaryString)_TrustVersion.Namespace;
+				// on the first read only; Prefix below works the same way. Threads racing here may
+				// each convert once, which is harmless, so there is no lock.
+				VallaRel.Xml.XmlDictionaryString result = _Namespace;
+				if (result == null) {
+					result = (VallaRel.Xml.XmlDictionaryString)_TrustVersion.Namespace;
+					_Namespace = result;
+				}
+				return result;
 			}
 		}
 
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.Xml.XmlDictionaryString Prefix {
 			get {
-				return (VallaRel.Xml.XmlDictionaryString)_TrustVersion.Prefix;
+				VallaRel.Xml.XmlDictionaryString result = _Prefix;
+				if (result == null) {
+					result = (VallaRel.Xml.XmlDictionaryString)_TrustVersion.Prefix;
+					_Prefix = result;
+				}
+				return result;
 			}
 		}
 
